The validation table can only grow at the bottom. When a reviewer finds that a row is missing in the middle of a table, the only option is to add it at the end, which leaves the rows out of document order. Worse, the code that keeps each column's alternatives in step with the rows always appends, so a row placed anywhere other than the end would point at the wrong alternatives. The grid needs a way to insert an empty row at a chosen position, or directly below the selected row, with every column's alternatives kept aligned.

The table holds one list of alternatives per column, and row i of the grid is meant to be Alternatives[i] of every column. Once the table is generated, Rows_CollectionChanged keeps the two in step. On Remove it uses e.OldStartingIndex, so removing any row removes the matching index from every column. On Add it ignores the position entirely: it builds a fresh Alternative for each column, wires it into the new row's cells, and calls Alternatives.Add, which always puts it at the end. The doc comment says so: "its alternatives are appended at the end".

That is fine as long as the only way to add a row is AddRow, which calls rows.Add and therefore lands at the end anyway. It stops being fine the moment a row goes anywhere else. Take a table with three rows over alternatives A0, A1 and A2 in every column, and insert a row at position 1. The grid shows R0, New, R1, R2, but each column holds A0, A1, A2, N. The new row's cells edit N, yet N sits at index 3. Removing the new row afterwards fires Remove with OldStartingIndex 1 and deletes A1 from every column, so the data loses R1's values while R1 still shows them on screen. The saved result no longer matches the grid.

So the feature has two halves. The Add branch has to put the new alternative at e.NewStartingIndex instead of the end. With that change, the same insert at position 1 gives A0, N, A1, A2. Row index and alternative index agree again, and a later Remove at index 1 takes N out, which is correct. The alternatives list already supports Add, RemoveAt and indexing, so it is probably an IList and Insert is available on it. For AddRow nothing changes: rows.Add reports NewStartingIndex equal to the old count, which equals each column's alternative count, so Insert at that index is the same as the old Add.

I guard the index anyway. If NewStartingIndex is negative, or larger than a column's current alternative count, I fall back to the end. ObservableCollection always reports a real index, so this should not trigger, but a column that has drifted out of step should not throw ArgumentOutOfRangeException from inside a collection-change event. I evaluate the guard per column because the counts are read per field.

The second half is the entry point the grid can call. I add InsertRow(int index), which clamps the index into the range 0 to Rows.Count and calls Rows.Insert. The handler does the rest, exactly as it does for AddRow. I also add InsertRowBelowSelected, which inserts at the selected row's index plus one, or at the end when nothing is selected or the selection is no longer in Rows. These go through the Rows property, not the rows field, so they also work before the collection has been touched. AddRow stays as it is because callers already use it and its behaviour should not shift.

I considered having the handler rebuild all alternatives from the row order after every change, instead of inserting by index. That would throw away the per-alternative state that existing cells hold references to. It would also be far more than the Remove branch's index-based approach already does, so mirroring that approach in Add is the consistent choice.

Some things stay out of scope. Only the first item of an Add is still handled, Move and Replace still throw, and Reset still does nothing. GenerateTable detaches the handler while it builds rows, so it is unaffected. The doc comment on the handler becomes false and needs to say that alternatives are inserted at the row's position. AddRow's own comment, "appends a matching alternative to every column", remains true, since it always adds at the end.

A test should pin down a few cases. Build a two-column table with three rows. Call InsertRow(1) and check that each column's Alternatives[1] is the alternative behind Rows[1]'s cells, and that the count is 4 in both columns. Remove that row and check that the original three alternatives come back in order. InsertRow(-5) and InsertRow(99) should land at the start and the end. InsertRowBelowSelected with no selection should behave like AddRow.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Keeps the alternatives in step with Rows after the table is generated. Only the first
-        /// added item is handled, and its alternatives are appended at the end. Reset does nothing.
+        /// added item is handled, and its alternatives are inserted at the row's own position in
+        /// every column (the end when the position is unknown). Reset does nothing.
         /// Move and Replace throw.
         /// </summary>
         private void Rows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -46,8 +47,15 @@
 			{
 				case NotifyCollectionChangedAction.Add:
 					FieldTableRowViewModel newRow = (FieldTableRowViewModel)e.NewItems[0];
+					// The alternative goes in at the same index as the row, so a row inserted between
+					// others still matches Alternatives[i] of every column.
 					foreach (ValidationField field in this.ValidationFields)
 					{
+						int insertIndex = e.NewStartingIndex;
+						if (insertIndex < 0 || insertIndex > field.ExtractionResult.Alternatives.Count)
+						{
+							insertIndex = field.ExtractionResult.Alternatives.Count;
+						}
 						Alternative newAlt = new Alternative()
 						{
 							IsValidationConfirmed = field.IsReadOnly,
@@ -55,7 +63,7 @@
 							IsValidationAlwaysValid = field.IsAlwaysValid
 						};
 						newRow.Fields.Add(new FieldTableFieldViewModel(field, newAlt, newRow));
-						field.ExtractionResult.Alternatives.Add(newAlt);
+						field.ExtractionResult.Alternatives.Insert(insertIndex, newAlt);
 					}
 					break;
 				case NotifyCollectionChangedAction.Remove:
@@ -235,5 +243,26 @@
 			// column.
 			this.rows.Add(new FieldTableRowViewModel(null, this));
         }
+
+		/// <summary>
+		/// Inserts an empty row at the given position. The Add handler creates its cells and inserts
+		/// a matching alternative at the same position in every column. An index outside
+		/// 0..Rows.Count is clamped to the nearest end.
+		/// </summary>
+		internal void InsertRow(int index)
+		{
+			int position = Math.Max(0, Math.Min(index, this.Rows.Count));
+			this.Rows.Insert(position, new FieldTableRowViewModel(null, this));
+		}
+
+		/// <summary>
+		/// Inserts an empty row directly below the selected row, or at the end when no row is
+		/// selected.
+		/// </summary>
+		internal void InsertRowBelowSelected()
+		{
+			int selectedIndex = this.SelectedRow == null ? -1 : this.Rows.IndexOf(this.SelectedRow);
+			this.InsertRow(selectedIndex < 0 ? this.Rows.Count : selectedIndex + 1);
+		}
     }
 }
